When a result row is refreshed for one of the three playable characters, its labels turn black with a green outline and the banner takes the player tint. That highlight is never taken back. If the same row is later refreshed for an AI or boss racer, for example when the result panel is shown again after another race and the player lands in a different slot, it keeps the player look. Two rows can then look like the player's. Each refresh should leave only the current player's row highlighted, and other rows should look as they did originally.

Today Refresh_MatchResult switches on the character type. For CHARACTER_STEVE, CHARACTER_DEVITO and CHARACTER_MARIE it calls Refresh_PlayerShadow. That method sets the color of rankLabel, rankSuffix, playerName and matchRecord to black, sets their effectColor to playerLabelShadow, and sets banner.color to playerBanerColor. The default branch, used by every other type, only decides where the name comes from. It never touches any color. So once the highlight is applied, the row stays highlighted until the object is destroyed.

That only matters if a banner is refreshed more than once. I think it probably is. ResultPanel keeps the rows in a matchResultsBanners array, so it most likely refreshes the same components each time results are shown, and the player's finishing slot changes from race to race. Take an example. In the first race the player finishes first, so row 1 gets the highlight: black text, outline (153/255, 190/255, 0), banner (204/255, 1, 0). In the next race the player finishes third, and row 1 is refreshed with an AI typeID in PVE_4PLAYER mode. With the present lines, row 1 still has the black text and green banner, and row 3 gets them too. With the fix, row 1 returns to its original colors and only row 3 is highlighted.

The cause is that the highlight goes only one way: it is set, but nothing resets it. The fix needs the row's original look, and that look is whatever the prefab gave it. The class has no constant for it, and hard-coding one would break as soon as someone restyles the prefab. So I capture the current color and effectColor of the four labels, plus the banner color, the first time the row is refreshed. The default branch then restores them.

I could capture them in Awake, but I prefer to do it lazily at the top of Refresh_MatchResult, guarded by a flag. Awake does not run until the object is first active, and result panels are often built or filled while hidden. Lazy capture avoids depending on activation order. It also cannot pick up the highlight by mistake. The highlight only ever comes from Refresh_PlayerShadow inside this method, and the capture runs before the switch on the very first call, so it always sees the prefab values. Capturing on every call would be wrong: a second call on a highlighted row would record the highlight as the "default".

Another option is to reset the colors unconditionally before the switch and let the player branch apply the highlight on top. That works too, but it writes every color twice for the player row, and it makes the non-player branch's behavior depend on ordering. Restoring explicitly in the default branch keeps the two looks symmetric. Refresh_PlayerShadow sets the highlight, and a new restore method sets the defaults. Each branch then fully owns the colors of its row.

The new state is one bool and nine Color fields, one color and one effect per label, plus the banner. Each field mirrors exactly what Refresh_PlayerShadow writes, so everything the highlight changes is also restored. I am not restoring anything Refresh_PlayerShadow does not touch, such as the font. Keeping the scope to exactly the highlighted properties keeps this fix about the highlight only.

The name handling stays as it is. In modes other than world grand prix and PVE_4PLAYER, the default branch still leaves the name text alone. The retire handling, the "--:--:--" placeholder, the order in which isRetier is set before Refresh_Stars, and the star logic are all untouched. The public signature of Refresh_MatchResult does not change, so ResultPanel and the scene code that creates rows with Make<MatchResultsBanner> keep working. A row refreshed only once sees no difference at all: a non-player row is "restored" to the same colors it already had.

The comments need a few updates. The doc on playerLabelShadow and playerBanerColor says only the playable characters' rows get the highlight. That stays true, but it should now say the highlight is removed again when the row is refreshed for anyone else. The summary on Refresh_MatchResult should mention that non-player rows are put back to their original colors. The new fields and methods need short summaries in the same style.

Edge cases: a row refreshed first for a non-player captures prefab colors and restores them, which changes nothing. A row refreshed for a player twice in a row captures once and applies the highlight twice, which is harmless. A player row followed by a boss row in world grand prix goes through the default branch and is reset, just like the PVE case.

A test should pin down three things. First, refreshing the same banner for CHARACTER_STEVE and then for a non-character typeID leaves all four labels and the banner with the colors they had before the first call. Second, a player refresh still produces black text, playerLabelShadow effects and the playerBanerColor banner. Third, a non-player refresh on a fresh banner does not change any color.

@@ -48,19 +48,39 @@
     private bool isRetier = false;
     /// <summary>
     /// Label effect color and banner tint applied only by Refresh_PlayerShadow, so only the
-    /// playable characters' rows get this highlight.
+    /// playable characters' rows get this highlight. Refreshing the row for any other racer
+    /// takes the highlight off again through Refresh_DefaultShadow.
     /// </summary>
     private Color playerLabelShadow = new Color(153.0f / 255.0f, 190.0f / 255.0f, 0.0f, 1.0f);
     private Color playerBanerColor = new Color(204.0f / 255.0f, 1.0f, 0.0f, 1.0f);
+
+    /// <summary>
+    /// Label colors and banner tint the row had before any highlight. They are captured once, on
+    /// the first refresh, so a row reused for a non-player racer can be put back to them.
+    /// </summary>
+    private bool hasDefaultColors = false;
+    private Color defaultRankLabelColor;
+    private Color defaultRankLabelEffect;
+    private Color defaultRankSuffixColor;
+    private Color defaultRankSuffixEffect;
+    private Color defaultPlayerNameColor;
+    private Color defaultPlayerNameEffect;
+    private Color defaultMatchRecordColor;
+    private Color defaultMatchRecordEffect;
+    private Color defaultBannerColor;
 
     /// <summary>
     /// typeID is cast to TYPE_KEY to choose the name source, and rank is cast to ResultRank for the
     /// stars. For any type other than the three characters, the name is set only in world grand
     /// prix (boss name key) or PVE_4PLAYER (AI table name). In other modes the name label keeps
-    /// whatever it showed before.
+    /// whatever it showed before. Non-player rows always get their original colors back, so a
+    /// highlight left from an earlier refresh does not stay on them.
     /// </summary>
     public void Refresh_MatchResult(PlayerNum playerNum, int rank, string resultTime, int typeID)
     {
+        // Must run before any highlight is applied so the prefab colors are what gets stored.
+        Save_DefaultColors();
+
         switch((TYPE_KEY)typeID)
         {
             case TYPE_KEY.CHARACTER_STEVE:
@@ -75,6 +95,8 @@
             }
             default:
             {
+                Refresh_DefaultShadow();
+
                 if( DownHillRider.Instance.Check_GameMode( RIDING_GAME_MODE.WORLD_GRAND_PRIX) )
                 {
                     playerName.TextKey = GlobalDataManager.Get_BossNameKey();
@@ -118,6 +140,52 @@
     }
 
     /// <summary>
+    /// Stores the colors the row has on its first refresh. Later calls do nothing, so a
+    /// highlighted row is never taken as the default.
+    /// </summary>
+    private void Save_DefaultColors()
+    {
+        if(hasDefaultColors)
+            return;
+
+        defaultRankLabelColor = rankLabel.color;
+        defaultRankLabelEffect = rankLabel.effectColor;
+
+        defaultRankSuffixColor = rankSuffix.color;
+        defaultRankSuffixEffect = rankSuffix.effectColor;
+
+        defaultPlayerNameColor = playerName.color;
+        defaultPlayerNameEffect = playerName.effectColor;
+
+        defaultMatchRecordColor = matchRecord.color;
+        defaultMatchRecordEffect = matchRecord.effectColor;
+
+        defaultBannerColor = banner.color;
+
+        hasDefaultColors = true;
+    }
+
+    /// <summary>
+    /// Undoes Refresh_PlayerShadow by putting back every color it changes.
+    /// </summary>
+    private void Refresh_DefaultShadow()
+    {
+        rankLabel.color = defaultRankLabelColor;
+        rankLabel.effectColor = defaultRankLabelEffect;
+
+        rankSuffix.color = defaultRankSuffixColor;
+        rankSuffix.effectColor = defaultRankSuffixEffect;
+
+        playerName.color = defaultPlayerNameColor;
+        playerName.effectColor = defaultPlayerNameEffect;
+
+        matchRecord.color = defaultMatchRecordColor;
+        matchRecord.effectColor = defaultMatchRecordEffect;
+
+        banner.color = defaultBannerColor;
+    }
+
+    /// <summary>
     /// Shows the world grand prix object in place of the race object. First place turns on victory
     /// element 0 and every other rank turns on element 1; neither element is switched off here.
     /// </summary>
